After the first app theme change, a search bar whose icon and placeholder colours were never set keeps the colours for that theme for good. Going to Dark and back to Light leaves the light grey icon and placeholder on a light background, where they are hard to read. These default colours should follow every theme change, while colours chosen by a page stay untouched.

The theme handler fills in IconColor and PlaceholderColor only when they are null. That test is meant to protect colours a page has chosen, but it also stops the handler from ever revisiting its own work. Once it has written a default, the property is no longer null, and from then on the handler cannot tell its own grey from a colour somebody picked. The comment above the subscription even describes this outcome, and the file header speaks only of colours that are still unset, so both have to change along with the behaviour.

Take a control with neither colour set. A switch to Dark gives IconColor C9C9C9 and PlaceholderColor 939393, which is right. A switch back to Light then finds both non-null and leaves them as they are, although the light default for both is 484848. With the new condition the same second switch recognises both values as the handler's own and sets each to 484848, and another switch to Dark brings back C9C9C9 and 939393. If a page sets IconColor to red, both the present and the new condition skip it on every change.

What is missing is a memory of what the handler last wrote. I keep that in two locals captured by the lambda, since nothing but this handler needs them, and refresh a property when it is null or still holds the remembered instance. Dropping the null test and always assigning would be shorter, but it would overwrite page colours: the mobile tips and tricks search bar ties PlaceholderColor to a dynamic resource, and that must keep winning. I compare with ReferenceEquals and not by value, because a page may deliberately choose a grey equal to one of the defaults, and a separate Color object should count as its own choice. One corner remains: if a page assigns an equal colour while the default is already in place, the bindable property probably keeps the existing instance, so that colour would go on following the theme. I accept that, as telling the two apart would need much more machinery.

The null test stays next to the new one, so a page that resets a colour to null after a default was applied still gets one at the next theme change, as today. The two colours are tracked separately, because a page may well set one and leave the other alone. The choice of grey does not move either: anything other than AppTheme.Light still takes the dark values, and nothing is filled in before the first theme change.

A test should raise Dark, Light and Dark again on an untouched control and check both colours after each step. A second should set only PlaceholderColor, run the same sequence, and confirm that it never changes while IconColor follows the theme. A third should assign a page colour after a default has been applied and check that the next theme change leaves it alone.

@@ -2,8 +2,9 @@
  * A reusable search box built on a Border. Bindable properties let a page set the query,
  * placeholder, colours and a command, while the XAML-defined searchEntry and icon do the visible
  * work. Typing raises SearchQueryChanged and swaps the icon between search and cancel glyphs, and
- * tapping the icon either clears the text or focuses the entry. When the app theme changes, icon
- * and placeholder colours that are still unset get theme-dependent defaults.
+ * tapping the icon either clears the text or focuses the entry. Whenever the app theme changes,
+ * icon and placeholder colours that the page has not chosen itself get the defaults for the new
+ * theme.
  */
 using System.Windows.Input;
 using quasaBex.App.Shared.Enums;
@@ -66,18 +67,23 @@
         InitializeComponent();
 
         // Application.Current is asserted non-null, so the control must be created while an
-        // Application exists. Once the handler fills in a colour, that colour is no longer null.
-        // For example, switching to Dark sets IconColor to C9C9C9, and switching back to Light
-        // leaves it unchanged.
+        // Application exists. The handler remembers the colours it filled in itself, so that it can
+        // replace them on the next theme change. For example, switching to Dark sets an unset
+        // IconColor to C9C9C9, and switching back to Light sets it to 484848. The instances are
+        // compared, not the values, so a page's own colour is kept even if it equals a default.
+        Color defaultIconColor = null;
+        Color defaultPlaceholderColor = null;
         Application.Current!.RequestedThemeChanged += (s, a) =>
         {
-            if (IconColor is null)
+            if (IconColor is null || ReferenceEquals(IconColor, defaultIconColor))
             {
-                IconColor = a.RequestedTheme == AppTheme.Light ? Color.FromArgb("484848") : Color.FromArgb("C9C9C9");
+                defaultIconColor = a.RequestedTheme == AppTheme.Light ? Color.FromArgb("484848") : Color.FromArgb("C9C9C9");
+                IconColor = defaultIconColor;
             }
-            if (PlaceholderColor is null)
+            if (PlaceholderColor is null || ReferenceEquals(PlaceholderColor, defaultPlaceholderColor))
             {
-                PlaceholderColor = a.RequestedTheme == AppTheme.Light ? Color.FromArgb("484848") : Color.FromArgb("939393");
+                defaultPlaceholderColor = a.RequestedTheme == AppTheme.Light ? Color.FromArgb("484848") : Color.FromArgb("939393");
+                PlaceholderColor = defaultPlaceholderColor;
             }
         };
     }
